Typing a filter into the address picker and then choosing the result takes the mouse. While the cursor is in one of the filter boxes, the arrow and page keys do nothing for the list, and Enter does not confirm the highlighted address. Once focus is in the list, Enter moves to the next row instead of accepting the selected one. The picker should work from the keyboard alone. From a filter box, the keys should move the list selection and accept it, and in the list Enter should confirm the selected address, as a double-click does.

The window opens with keyboard focus in the first filter box. The comment in Window_Loaded says so outright: MoveFocus is called so that typing starts in a filter box. Each keystroke there reaches RefreshOnChange, which reloads the grid through dataGrid1_Init. The reload keeps the previously selected address if it is still in the filtered list, and otherwise selects row 0. The filtering part is therefore keyboard friendly. The choosing part is not. The only ways to accept an address are clicking btnOK or double-clicking a row, and dataGrid1Row_MouseDoubleClick does that by raising btnOK's Click when OK is enabled.

The gap is easy to see. After typing "Mül" into the last-name box, the user sees, say, five matching rows with row 0 highlighted. To take row 2 they must reach for the mouse. Up and Down in a single-line text box do nothing useful. Tab would take focus into the next filter box or the grid, depending on the tab order, which is probably defined in the markup. If focus does land in the grid, the DataGrid treats Enter as "move to the next row". The user ends up on row 3 instead of accepting row 2. If btnOK is marked as the default button in the markup, that probably still does not help, because the grid handles Enter itself before the default-button logic would see it.

What I want is this. While a filter box has focus, Up and Down move the list selection by one row, and PageUp and PageDown move it by a page. Ctrl+Home and Ctrl+End jump to the first and last row, and Enter accepts the selected address. While focus is inside the grid, Enter accepts instead of moving down. Everything else in the filter boxes stays plain text editing. Home and End without Ctrl still move the caret, and Shift with arrows still selects text.

The natural place to intercept these keys is the window's own preview key handler. The class already overrides OnPreviewMouseDown and OnPreviewMouseWheel, so an OnPreviewKeyDown override fits the existing pattern. It also needs no wiring in the markup. Because it is a preview handler on the window, it runs before the TextBox and before the DataGrid's own KeyDown handling. Marking the event handled stops the grid from moving down on Enter. I call base.OnPreviewKeyDown first and leave alone anything already handled. I also only set Handled when the key was actually used. That way Enter with OK disabled, or Down in an empty list, still falls through to whatever the controls or the window would do today.

To decide whether focus is in a filter box, I compare Keyboard.FocusedElement against the five BoxFilter text boxes. A TextBox takes keyboard focus itself, so a reference comparison is enough, and it stays exact. The alternative would be walking up the visual tree or checking for any TextBox. That would start hijacking keys in other text boxes the window might gain later, which is wrong. I put that test in a small helper next to the Filter properties, since it names the same five controls.

Accepting has to go through the same path as the OK button. Today the double-click handler raises btnOK's Click only when btnOK.IsEnabled is true. dataGrid1_SelectionChanged keeps that flag in step with whether a row is selected, and btnOK_Click passes the AddressID to the parent window's Init_Address and closes. I pull the "if OK is enabled, raise Click" step into one helper that reports whether it did anything. The double-click handler, Enter in a filter box and Enter in the grid all use it. The double-click keeps its exact behaviour: a left double-click on a DataGridRow accepts only while OK is enabled. Its comment about the enabled condition stays true. The remark about "both paths" moves into the helper as "every path", because there are now three.

For moving the selection I add two helpers. The first moves to an absolute index clamped to the rows present. The second moves by an offset relative to the current selection. Clamping means Down on the last row keeps it selected, and the key still counts as used, so the caret does not jump instead. With no selection at all, a step down starts at the first row and a step up at the last. With no rows, both return false and the key goes on to the text box. After setting SelectedIndex I call ScrollIntoView on the selected item, as dataGrid1_Init and Window_SizeChanged already do. Setting SelectedIndex raises SelectionChanged, which enables OK, so Enter right afterwards works.

Page size is the one open choice. I could page by a fixed count, but the window zooms through ScaleFactor and can be resized, so a fixed count would feel wrong at most sizes. Instead I measure a laid-out row. I take the container for the selected row (or row 0) from ItemContainerGenerator, divide the grid's ActualHeight by the row's ActualHeight, and subtract one for the column header and a partly visible row. The scale transform probably applies to the grid and its rows alike, so the ratio does not depend on the zoom. Before any row is realised the container is null, and the helper falls back to a constant page of 10 rows. Example: a grid 300 units high with rows 22 units high gives 300 / 22 = 13.6, truncated to 13, minus one, so PageDown from row 0 selects row 12. With only five rows the clamp stops it at row 4.

Walking through the example with the new code: the list shows five rows, row 0 selected, and focus is in the last-name box. Down selects row 1 and Down again selects row 2. Enter raises btnOK's Click, Init_Address receives row 2's AddressID, and the window closes. Under the present code, the same keys leave the selection on row 0. Enter depends entirely on whatever default-button setup the markup has. If the user tabs into the grid and presses Enter, the grid moves to row 3.

The interaction with filtering stays sound. Typing another letter reloads through dataGrid1_Init, which keeps the moved-to row selected if it survives the filter and otherwise falls back to row 0, as it does today. Because the key handling only reads and sets SelectedIndex, it does not disturb refreshOnChange or the reset button's suppression of per-box reloads.

A few cases need care. Modifiers must be compared exactly: ModifierKeys.None for the plain keys and ModifierKeys.Control for Home and End. That leaves Shift+Up, Ctrl+Left and similar editing keys untouched. Key.Enter and Key.Return are the same value, so one case covers both. Enter inside the grid only counts when dataGrid1.IsKeyboardFocusWithin is true. Enter on btnCancel or btnOK themselves is never swallowed, because neither is a filter box or inside the grid. The whole handler sits in the same try/catch with TaskDialog.ShowError that btnOK_Click, the grid handlers and Window_Loaded use.

Besides the new override, a few other spots change. There is a constant for the fallback page size beside the other fields, and the filter-box test beside the Filter properties. The accept helper goes before dataGrid1_Init. The double-click handler is simplified, and the movement helpers go before RefreshOnChange. The page-size measurement goes next to Window_SizeChanged, the other piece of code concerned with the grid's size. The Window_Loaded comment gains a sentence saying that from the initial filter box the arrow and page keys move through the list and Enter confirms. Nothing public changes. WindowMailItem still constructs the window with itself as parent and sets Internal and the Filter properties before showing it.

A test should pin down several things. Down and Up from a filter box change SelectedIndex by one and stop at both ends. PageDown uses the measured page, or 10 before layout. Ctrl+End selects the last row. Enter in a filter box and Enter in the grid each call Init_Address exactly once with the selected AddressID. Enter with an empty result list leaves the window open and the key unhandled. Home without Ctrl still moves the caret in the text box.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private bool refreshOnChange = true;
 
+		/// <summary>
+		/// Rows moved by PageUp/PageDown from a filter box while no row has been laid out yet to
+		/// measure the visible page.
+		/// </summary>
+		private const int defaultPageSize = 10;
+
 		public string FilterLastName
 		{
 			get { return BoxFilter_txtLastName.Text; }
@@ -58,6 +64,19 @@
 		{
 			get { return BoxFilter_txtMatchCode.Text; }
 			set { BoxFilter_txtMatchCode.Text = value; }
+		}
+
+		/// <summary>
+		/// True for the five filter boxes. Keys pressed there that a single-line box has no use
+		/// for are passed on to the address list.
+		/// </summary>
+		private bool IsFilterBox(object element)
+		{
+			return element == BoxFilter_txtLastName
+				|| element == BoxFilter_txtFirstName
+				|| element == BoxFilter_txtPostalCode
+				|| element == BoxFilter_txtCity
+				|| element == BoxFilter_txtMatchCode;
 		}
 
 		/// <summary>
@@ -150,6 +169,22 @@
 		}
 
 		/// <summary>
+		/// Confirms the selected address as OK would. Does nothing and returns false while OK is
+		/// disabled, that is, while no row is selected.
+		/// </summary>
+		private bool AcceptSelection()
+		{
+			if (!this.btnOK.IsEnabled)
+			{
+				return false;
+			}
+
+			// Raises the button's Click so every path shares the same handler.
+			this.btnOK.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+			return true;
+		}
+
+		/// <summary>
 		/// Initialisierung, Daten füllen
 		/// </summary>
 		private void dataGrid1_Init(int? SelectedValue)
@@ -227,10 +262,9 @@
 				{
 					// Double-clicking a row acts like OK, but only while OK is enabled, that is,
 					// while a row is selected.
-					if ((sender is System.Windows.Controls.DataGridRow) && (this.btnOK.IsEnabled))
+					if (sender is System.Windows.Controls.DataGridRow)
 					{
-						// Raises the button's Click so both paths share the same handler.
-						this.btnOK.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+						AcceptSelection();
 					}
 				}
 			}
@@ -245,6 +279,73 @@
 			base.OnPreviewMouseDown(args);
 		}
 
+		protected override void OnPreviewKeyDown(KeyEventArgs args)
+		{
+			base.OnPreviewKeyDown(args);
+
+			if (args.Handled)
+			{
+				return;
+			}
+
+			try
+			{
+				ModifierKeys modifiers = Keyboard.Modifiers;
+
+				if (IsFilterBox(Keyboard.FocusedElement))
+				{
+					args.Handled = HandleFilterBoxKey(args.Key, modifiers);
+				}
+				else if (args.Key == Key.Enter && modifiers == ModifierKeys.None && this.dataGrid1.IsKeyboardFocusWithin)
+				{
+					// The grid would otherwise move to the next row on Enter. In this window Enter
+					// confirms the selected address instead.
+					args.Handled = AcceptSelection();
+				}
+			}
+			catch (Exception ex)
+			{
+				TaskDialog.ShowError(string.Empty, string.Empty, ex, true);
+			}
+		}
+
+		/// <summary>
+		/// Keys from a filter box that move through or confirm the address list, so the filter
+		/// can be typed and the result chosen without leaving the box. Returns true when the key
+		/// was used; all other keys stay with the text box.
+		/// </summary>
+		private bool HandleFilterBoxKey(Key key, ModifierKeys modifiers)
+		{
+			if (modifiers == ModifierKeys.None)
+			{
+				switch (key)
+				{
+					case Key.Up:
+						return MoveSelection(-1);
+					case Key.Down:
+						return MoveSelection(1);
+					case Key.PageUp:
+						return MoveSelection(-GetPageSize());
+					case Key.PageDown:
+						return MoveSelection(GetPageSize());
+					case Key.Enter:
+						return AcceptSelection();
+				}
+			}
+			else if (modifiers == ModifierKeys.Control)
+			{
+				switch (key)
+				{
+					case Key.Home:
+						return MoveSelectionTo(0);
+					case Key.End:
+						return MoveSelectionTo(this.dataGrid1.Items.Count - 1);
+				}
+			}
+
+			return false;
+		}
+
 		protected override void OnPreviewMouseWheel(MouseWheelEventArgs args)
 		{
 			base.OnPreviewMouseWheel(args);
@@ -260,6 +361,41 @@
 					ScaleFactor -= 0.1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the selection by Offset rows, stopping at the first and last row. Without a
+		/// selection, a step down starts at the first row and a step up at the last.
+		/// </summary>
+		private bool MoveSelection(int Offset)
+		{
+			if (!this.dataGrid1.HasItems)
+			{
+				return false;
+			}
+
+			int currentIndex = this.dataGrid1.SelectedIndex;
+			if (currentIndex == -1)
+			{
+				return MoveSelectionTo(Offset > 0 ? 0 : this.dataGrid1.Items.Count - 1);
+			}
+
+			return MoveSelectionTo(currentIndex + Offset);
+		}
+
+		/// <summary>
+		/// Selects the row at Index, limited to the rows present, and scrolls it into view.
+		/// </summary>
+		private bool MoveSelectionTo(int Index)
+		{
+			if (!this.dataGrid1.HasItems)
+			{
+				return false;
+			}
+
+			this.dataGrid1.SelectedIndex = Math.Max(0, Math.Min(Index, this.dataGrid1.Items.Count - 1));
+			this.dataGrid1.ScrollIntoView(this.dataGrid1.SelectedItem);
+			return true;
 		}
 
 		private void RefreshOnChange()
@@ -285,13 +421,29 @@
 				dataGrid1_Init(null);
 
 				// Puts keyboard focus on the first focusable control, so typing starts in a filter
-				// box.
+				// box. From there the arrow and page keys move through the list and Enter confirms.
 				MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
 			}
 			catch (Exception ex)
 			{
 				TaskDialog.ShowError(string.Empty, string.Empty, ex, true);
 			}
+		}
+
+		/// <summary>
+		/// Number of rows that fit into the grid, measured on a laid-out row. Falls back to
+		/// defaultPageSize while no row has been laid out.
+		/// </summary>
+		private int GetPageSize()
+		{
+			DataGridRow row = this.dataGrid1.ItemContainerGenerator.ContainerFromIndex(Math.Max(this.dataGrid1.SelectedIndex, 0)) as DataGridRow;
+			if (row != null && row.ActualHeight > 0 && this.dataGrid1.ActualHeight > 0)
+			{
+				// One row less than fits, so the header and a partly visible row are not counted.
+				return Math.Max(1, (int)(this.dataGrid1.ActualHeight / row.ActualHeight) - 1);
+			}
+
+			return defaultPageSize;
 		}
 
 		private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
